On page 373 of the basement encounter, a player who does not hold the cleaner's note can only go back to the lift, even with provisions or Hack to spare. Page 377 has the same gap: it offers handing over the note or leaving. The food and Hack offers first appear on page 374, which takes the note.

Let the player offer food or a piece of Hack from pages 373 and 377 too, under the same conditions as on page 374. A player who gives Hack while still holding the note should be able to hand it over from page 376. Existing options keep their wording, targets and order.

The basement encounter has a branch where the player tries to make peace with the man who wrote the note, and generosity on that branch sits behind one item. Page 373 has two options that test for ITEM_ID_CLEANERS_NOTE, one to page 377 and one to page 374, plus an unconditional return to page 210. Page 374 is where the food and Hack offers first appear, and both routes towards it from page 373 need the note. Page 377 repeats the pattern with one note option and one exit.

The cause is where the offers live, not how they are gated. Offering food needs provisions and offering Hack needs more than 0 cash, and neither condition has anything to do with the note. Since page 373 takes 8 mind on arrival, a player without the note pays that cost and then finds nothing to try, whatever else they carry. Page 376 says outright that the man is starving, so a player carrying food has an obvious thing to do and no way to do it.

Take a player who reaches page 373 with provisions, no note and 0 cash. Under the present lines both note options fail their condition and only the lift remains. With the offers available there, the food option passes its provisions condition and leads to page 375, while the Hack option fails because 0 is not more than 0. The lift option is still there, still last, so declining works exactly as it does now.

I want the offers on pages 373, 374 and 377 to be the same offers, with the same texts, targets and conditions. Writing the pair out three times invites drift, because the targets and item ids are easy to change in one place and forget in another. A small private helper that takes the page and adds both options keeps them in step, and page 374 can use it as well. It adds food first and Hack second, which is the order page 374 has today, and the lift option follows after the call, so page 374 presents the same three options in the same sequence.

The simpler alternative is to drop the note condition from the option that leads to page 374. That is wrong on its face: the option's text has the player holding the note and handing it over, and page 374 removes the note on arrival. A separate offering page would avoid that, but it needs a new page id and probably its own story text outside this code. Pages 375 and 376 already stand for the outcomes of the two offers, so pointing at them directly is enough.

Opening page 376 from pages 373 and 377 creates a situation that its options do not cover. Today the player arrives from page 374, which has just removed the note, so page 376 only needs food and the lift. Arriving from page 373 or 377, the player may still hold the note, and giving away a piece of Hack should not cost them the chance to hand it over. Page 376 therefore needs a note option leading to page 374, gated on the same item. I place it between the food option and the lift so that the two existing options keep their relative order.

Consider a player at page 373 with the note, 3 Hack and no provisions. Today the choices are page 377, page 374 or the lift. With the change they can also offer Hack: page 376 deducts 1, leaving 2, and because the note is still held it offers page 374. That page takes the note and offers Hack again, since 2 is more than 0. A second gift leaves 1, and this time the note option on page 376 fails its condition, assuming the player only ever holds one note. So the route cannot cycle indefinitely through these pages.

One limit stays deliberately in place. A player with Hack but neither food nor note can give a piece and then only leave from page 376. That is how page 376 already treats someone who arrives from page 374 without provisions, and making Hack win the man over would be a different story decision. I also leave the costs alone: page 373 still takes 8 mind and page 377 still takes 6.

Some comments need to follow. The file header describes one factory method per page, so it should mention the helper as the exception. The summary on page 376 should say that the note can be handed over from there, and the remark on page 374 about the food option needing provisions belongs with the helper. I should also check that the prose for pages 375 and 376 does not presume the note has just been handed over, since it probably lives elsewhere.

For tests, ModelTests already constructs the story, so that is a natural home. I would pin that page 373 without the note allows food when provisions are held, allows Hack at 1 cash and refuses it at 0, and always allows the lift. The same checks apply to page 377. Page 374 should keep its three options in order, and page 376 should offer page 374 only while the note is held. The last case guards the player who comes from page 374, for whom page 376 should behave just as it does today.

@@ -7,7 +7,9 @@
  * refer to each other only through those string ids, so routes lead to pages outside this range,
  * such as the lift page 210. State shared across pages lives in inventory item ids from
  * EighthContinentInventoryItemFactory and in string-keyed counters such as "caught", so a key must
- * be spelled identically wherever it is written or tested.
+ * be spelled identically wherever it is written or tested. The one method here that is not a page
+ * factory is the private helper AddPeaceOfferingOptions, which adds the food and Hack offers that
+ * pages 373, 374 and 377 share.
  */
 using UnityEngine;
 
@@ -727,20 +729,37 @@
 		page_373.AddPageVisitAction(new AlterMindPageVisitAction(-8));
         page_373.AddOption("You could try referring to the note you found, to see if this will bring him around?", "377", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CLEANERS_NOTE));
         page_373.AddOption("Even better, you actually still have the note this man wrote: you could begin by handing it to him?", "374", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CLEANERS_NOTE));
+        // Neither offering depends on the note, so a player who never found it, or no longer has
+        // it, can still try to make peace here instead of only leaving.
+        AddPeaceOfferingOptions(page_373);
         page_373.AddOption("You've done enough damage here. It's time to head back to the lift.", "210");
 		return page_373;
 	}
 
 	/// <summary>
-	/// The note is removed on arrival, so the note-gated option on page 377 depends on an item this
-	/// page takes away. The food option needs provisions.
+	/// Adds the two offerings the player can make to the man in the basement: food, which leads to
+	/// page 375 and needs provisions, and a piece of Hack, which leads to page 376 and needs at
+	/// least 1 cash. Pages 373, 374 and 377 share them, so the texts, targets and conditions stay
+	/// the same wherever the offer is made.
+	/// </summary>
+	/// <param name="page">
+	/// The page that receives the options. They are appended in order, food first, so the caller
+	/// adds its own leave option afterwards to keep that one last.
+	/// </param>
+	private static void AddPeaceOfferingOptions(EighthContinentPage page) {
+        page.AddOption("Will you offer him some food?", "375", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS));
+        // Hack is cash, and page 376 deducts one from it.
+        page.AddOption("Will you offer him a piece of Hack?", "376", new CashMoreThanOptionCondition(0));
+	}
+
+	/// <summary>
+	/// The note is removed on arrival, so the note-gated options on pages 376 and 377 depend on an
+	/// item this page takes away. The food and Hack offers are the same as on pages 373 and 377.
 	/// </summary>
 	protected EighthContinentPage CreatePage_374() {
 		EighthContinentPage page_374 = new EighthContinentPage("374");
 		page_374.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_CLEANERS_NOTE));
-        page_374.AddOption("Will you offer him some food?", "375", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS));
-        // Hack is cash, and page 376 deducts one from it.
-        page_374.AddOption("Will you offer him a piece of Hack?", "376", new CashMoreThanOptionCondition(0));
+        AddPeaceOfferingOptions(page_374);
         page_374.AddOption("Will you give this up, cut your losses, and head back to the lift?", "210");
 		return page_374;
 	}
@@ -762,14 +781,18 @@
 	}
 
 	/// <summary>
-	/// Giving one Hack deducts 1 cash with the coin sound. The page then offers the food and leave
-	/// options of page 374, without the Hack offer.
+	/// Giving one Hack deducts 1 cash with the coin sound. The page then offers food or leaving,
+	/// without a second Hack offer. A player who came from page 373 or 377 may still hold the note,
+	/// and can hand it over from here as well.
 	/// </summary>
 	protected EighthContinentPage CreatePage_376() {
 		EighthContinentPage page_376 = new EighthContinentPage("376");
 		page_376.AddPageVisitAction(new AlterCashPageVisitAction(-1));
 		page_376.AddSoundEffect("sounds/coins", 0f, 1f);
         page_376.AddOption("The man is starving. Will you offer him some food?", "375", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PROVISIONS));
+        // Page 374 removes the note, so a player arriving from there does not normally meet this
+        // condition.
+        page_376.AddOption("You still have the note this man wrote. Will you hand it to him?", "374", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CLEANERS_NOTE));
         page_376.AddOption("Will you give this up, cut your losses, and head back to the lift?", "210");
 		return page_376;
 	}
@@ -782,6 +805,9 @@
 		EighthContinentPage page_377 = new EighthContinentPage("377");
 		page_377.AddPageVisitAction(new AlterMindPageVisitAction(-6));
         page_377.AddOption("Perhaps if he can actually hold the note that he wrote, he'll begin to trust you?", "374", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CLEANERS_NOTE));
+        // The offerings are open here too, so the player need not part with the note before trying
+        // food or Hack.
+        AddPeaceOfferingOptions(page_377);
         page_377.AddOption("It is time to leave.", "210");
 		return page_377;
 	}
